The look pad loses or confuses a finger that goes down in the same frame the dragging finger leaves. Depending on touch order the new finger is ignored until it is lifted and pressed again, and a reused finger id passes for the old drag. A new press should always start its own drag, with EndTouch before StartTouch.

Update goes through the touches once and does two jobs in that pass: it follows the finger in lastFingerId, and it looks for a new finger with phase Began, but only while lastFingerId is nullId. So whether a new finger is accepted depends on whether the old drag has already been closed when the loop reaches it. Began is reported for a single frame, so a finger passed over then never gets another chance while it stays down. Say finger 0 drags and the next frame holds only finger 1, Began, inside the area. Finger 1 fails the nullId check, found stays false, StopDrag runs after the loop, and the player is left with a resting finger that does nothing.

The second hole is the id match, which ignores the phase. Ids are reused, so after a slow frame a fresh press can carry the id still held in lastFingerId. With lastFingerId at 0 and an old position of (800, 400), a touch with id 0, Began at (300, 400), is taken as the same drag: found becomes true, EndPoint moves to (300, 400), and neither event fires. The look probably jumps by those 500 pixels, and the drag carries on even if the new press is outside the touch area.

I want the old drag settled before any new finger is considered. The follow branch should refuse a touch in phase Began, so a reused id counts as the old finger being gone and the existing found check ends that drag. A second loop, which runs only while nothing drags, then picks the first Began touch that Contains accepts. In the first example finger 1 now starts a drag in that frame; in the second, EndTouch comes first and StartTouch follows at (300, 400), or nothing follows if that point is outside the area. Remembering skipped fingers for a later frame would also work, but needs extra state and starts the drag late.

UIGamePanel subscribes to both events, and it can now get EndTouch and StartTouch within one Update in these cases. Both carry the shared m_Args, so a handler that keeps the object instead of reading it at once would see the new values; that still has to be checked. Tests should pin down the new finger listed before and after the leaving one, the reused id inside and outside the area, and that a second finger pressed during a live drag is still ignored.

@@ -102,7 +102,8 @@
         for (int i = 0; i < count; i++)
         {
             Touch touch = Input.GetTouch(i);
-            if (touch.fingerId == lastFingerId)
+            // Ids are reused: a touch that only begins now is a new finger, not the dragging one.
+            if (touch.fingerId == lastFingerId && touch.phase != TouchPhase.Began)
             {
                 found = true;
                 Vector2 pos = touch.position;
@@ -118,17 +119,22 @@
                 lastPos = pos;
                 m_Args.EndPoint = pos;
             }
-            else if (lastFingerId == nullId && touch.phase == TouchPhase.Began && Contains(touch.position))
-            {
-                found = true;
-                BeginDrag(touch.fingerId, touch.position);
-            }
         }
 
         // The dragging finger is gone without an Ended phase.
         if (!found)
         {
             StopDrag();
+        }
+
+        // Only after the old drag is settled, so a finger that goes down in the same frame is not missed.
+        for (int i = 0; i < count && lastFingerId == nullId; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && Contains(touch.position))
+            {
+                BeginDrag(touch.fingerId, touch.position);
+            }
         }
     }
 
